Several checks in the eye-drop tests pass without proving what they claim. A test that says one line must come before another compares two raw string positions. If the earlier line is missing, that position is -1, so the check passes. Other checks use plain substring matching, so "[host] scene EyesDilator" also matches an EyesDilatorDelete scene line. Some tests only show that two lines appear, when their names and comments promise an order. Every order-dependent check should fail when a line is missing, match whole lines only, and enforce the order it describes.

The file drives the eye-drop mini-game through the host and asserts on the text it prints. There are two ways to check that text today. Count splits the output on newlines and counts whole trimmed lines. Everything else goes through Assert.Contains or raw string positions. Count is strict, but the other two are much looser than the tests' names and comments suggest.

The clearest flaw is in the dilator test. It checks that the five-plus click and short drag leave the scene alone by asserting that the index of "[host] scene EyesDilator" is less than the index of "[sound] Razkrivayt glaz". String.IndexOf returns -1 for a missing substring. If the scene command printed something else, or nothing, the left side would be -1. Since -1 < 500, the assertion would pass. The test would stay green in exactly the case it is meant to catch.

The two-plus reagent test has the same flaw the other way round. It asserts that output.LastIndexOf("[scene] EyesDilator loaded") is greater than output.IndexOf("[scene] EyesDilatorDelete loaded"). EyesDilator already loads once at the start of the run, so the left side is never -1. If EyesDilatorDelete never loads, the right side is -1, and the comparison holds trivially. Removing the dilator could skip the delete scene entirely and the test would not notice.

The second weakness is substring matching on scene names. "[host] scene EyesDilator" is a prefix of "[host] scene EyesDilatorDelete". The two-round aerosol test asserts only Assert.Contains("[host] scene EyesDilator", output) after the first round. So it passes whether the first round led to a new EyesDilator round or stopped in EyesDilatorDelete. The test name says two rounds lead back to the surgery, and that depends on the first round starting the second. The same test checks "[scene] OculistCabinet loaded" with Contains only. A surgery load after the first round, with the rest of the output oddly shaped, would still satisfy it.

The remaining gaps are order claims that are stated but never checked. In the spray test, the comment says the wrong can must be back at (-5.47, 2.4) before the next can is clicked. The test only asserts that the laugh sound and the position line each appear somewhere. The pause test's own comment says only that the panel positions -3 and -0.27 "must both appear". Its name says pause slides the tools away and resume brings them back. If the two shows printed their positions the other way round, nothing would fail.

I want one helper that replaces all of these with a single strict notion: each given line appears as a whole trimmed line, strictly after the one before it. It splits the output the same way Count does, trims each line, and walks the expected lines with List.FindIndex from the position after the last match. When FindIndex gives -1, it fails through Assert.True with a message naming the missing line and the starting position. So a missing line can never masquerade as "earlier". Whole-line equality means "[host] scene EyesDilator" no longer matches an EyesDilatorDelete line. Scanning from the last match is what turns "appears" into "appears after".

I could instead keep the raw IndexOf comparisons and add Assert.True(index >= 0) in front of each one. That fixes the -1 case but leaves the prefix problem, and it costs three or four lines per check where one call does. Count is the other option the file offers, but it says nothing about position. The helper reuses Count's splitting and trimming, so both ways of reading the output agree on what a line is. It needs only LINQ and List, and the file already relies on LINQ through Count and Enumerable.Range.

In the dilator test, the five-plus check becomes two ordered checks that share "[host] scene EyesDilator" as the first line. One requires the sound after it, the other the DripEyes load. I keep them separate because the relative order of the sound and the DripEyes load is not something the current assertions pin down, and I do not want to guess it. The DripEyes Contains is folded into the second check, which is strictly stronger. In the reagent test, the position comparison becomes an ordered pair: EyesDilatorDelete loaded, then EyesDilator loaded. FindIndex takes the first delete load and any later EyesDilator load, which is what LastIndexOf greater than IndexOf meant, except that both must now exist.

In the two-round aerosol test I chain the success sound, the scene line, the success sound again and the OculistCabinet load. The scene command runs between the two rounds, so the first round's success must precede it and the second's must follow. The exact line excludes EyesDilatorDelete, and the surgery has to load after the second success, not anywhere. The existing Count of two success lines stays as it is.

In the spray test I only order the laugh before the Aerosol0 position line. The remaining sound, hp-31, is probably tied to the right can or to round progress, but I am not sure when it fires relative to the show, so its Contains stays. In the pause test I order the -3 line before the -0.27 line, matching pause then resume as the commands run. I also correct the comment that said the positions merely both appear. The DripEyes count of two and the MainMenu Contains stay untouched. The file's header comment, which says the assertions count lines, also needs a clause about ordering so it does not go stale.

Two examples show the difference. Suppose the five-plus run printed "[host] scene DripEyes" instead of EyesDilator, and the eye-opening sound sat at offset 500. Today IndexOf gives -1 and 500, -1 < 500 holds, and the test passes. With the helper, FindIndex finds no "[host] scene EyesDilator" line, and the assertion fails, naming that line. Now suppose the first aerosol round ended with "[host] scene EyesDilatorDelete". Today Contains finds "[host] scene EyesDilator" inside it and passes. With the helper the trimmed line "[host] scene EyesDilatorDelete" is not equal to "[host] scene EyesDilator", so the chain fails at that step.

For the edge cases: FindIndex accepts a start index equal to the list length and returns -1 there. So a chain whose last match was the final line fails cleanly rather than throwing. Trimming absorbs any carriage return left over from the newline split, as it already does in Count. The host's show and scene output is probably printed one item per line, since Count already depends on the sound lines being whole. If any of these lines carried a suffix, the new checks would fail loudly, not pass silently. No assertion is dropped. Each replaced Contains or comparison other than the dilator test's IndexOf comparison is subsumed by an ordered check that demands at least as much, and the test names and command strings stay as they are.

@@ -2,7 +2,7 @@
  * Plays the eye-drop mini-game through the host with fixed seeds, comparing two-plus clicks with
  * five-plus drags. Command strings build each step of a round: Dilate drags the dilator onto the
  * eye, Spray and Wipe treat the blot, and Remove drags the dilator back off. The assertions count
- * sound and scene lines.
+ * sound and scene lines, and check the order of the lines that one step depends on.
  */
 namespace Tests;
 
@@ -27,6 +27,23 @@
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.Trim() == line);
 
+    /// <summary>
+    /// Asserts that each line appears as a whole trimmed line, after the one before it. A missing
+    /// line fails instead of comparing as -1, and "[host] scene EyesDilator" does not match
+    /// "[host] scene EyesDilatorDelete".
+    /// </summary>
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        var all = output.Split('\n').Select(l => l.Trim()).ToList();
+        int from = 0;
+        foreach (var line in lines)
+        {
+            int at = all.FindIndex(from, l => l == line);
+            Assert.True(at >= 0, $"expected \"{line}\" at or after line {from} of the output");
+            from = at + 1;
+        }
+    }
+
     [Fact]
     public void TheDilatorOpensTheEyeOnAClick_OnFivePlusOnlyDraggedOntoIt()
     {
@@ -37,8 +54,10 @@
         // unchanged. Only Dilate, which drags it onto the eye, opens the eye here.
         var five = HostRun.Play(FivePlus + "click -6.89 0;drag -6.89 0 0 3 1;wait 2;show Dilator;scene;" + Dilate);
         Assert.Contains("[host] Dilator active=True tag=Untagged pos=(-6.89, 0, 0)", five);
-        Assert.True(five.IndexOf("[host] scene EyesDilator") < five.IndexOf("[sound] Razkrivayt glaz"));
-        Assert.Contains("[scene] DripEyes loaded", five);
+        // The scene line is printed before Dilate runs, so both the sound and the DripEyes load
+        // have to come after it.
+        AssertInOrder(five, "[host] scene EyesDilator", "[sound] Razkrivayt glaz");
+        AssertInOrder(five, "[host] scene EyesDilator", "[scene] DripEyes loaded");
     }
 
     [Fact]
@@ -56,9 +75,9 @@
         Assert.Contains("[sound] hp-31", output);
         Assert.Contains("[sound] hp-33", output);
         Assert.Equal(1, Count(output, "[sound] Yspeshno vupolneno"));
-        // The last EyesDilator load comes after EyesDilatorDelete, so removing the dilator leads
-        // on to a new round.
-        Assert.True(output.LastIndexOf("[scene] EyesDilator loaded") > output.IndexOf("[scene] EyesDilatorDelete loaded"));
+        // An EyesDilator load comes after EyesDilatorDelete, so removing the dilator leads on to a
+        // new round. Both loads must be present.
+        AssertInOrder(output, "[scene] EyesDilatorDelete loaded", "[scene] EyesDilator loaded");
     }
 
     [Fact]
@@ -84,18 +103,19 @@
         Assert.Equal(2, Count(output, "[sound] hp-31"));
         Assert.Contains("[sound] hp-37", output);
         Assert.Equal(2, Count(output, "[sound] Yspeshno vupolneno"));
-        Assert.Contains("[host] scene EyesDilator", output);
-        Assert.Contains("[scene] OculistCabinet loaded", output);
+        // The first round ends in success and a new EyesDilator round, not in EyesDilatorDelete or
+        // the surgery. The surgery loads only after the second success.
+        AssertInOrder(output, "[sound] Yspeshno vupolneno", "[host] scene EyesDilator", "[sound] Yspeshno vupolneno",
+            "[scene] OculistCabinet loaded");
     }
 
     [Fact]
     public void OnTwoPlusAClickedCanSpraysTheBlot_AWrongOneLaughsAndComesBack()
     {
         var output = HostRun.Play(TwoPlus + "click -6.89 0;wait 8;click -5.47 2.4;wait 8;show Aerosol0;click -5.47 0;wait 8", null, Aerosols);
-        Assert.Contains("[sound] hp-36", output);
-        // The wrong can clicked first must be back at its start, (-5.47, 2.4), before the next can
-        // is clicked.
-        Assert.Contains("[host] Aerosol0 active=True tag=Untagged pos=(-5.47, 2.4, 0)", output);
+        // The wrong can clicked first laughs, and must then be back at its start, (-5.47, 2.4),
+        // before the next can is clicked.
+        AssertInOrder(output, "[sound] hp-36", "[host] Aerosol0 active=True tag=Untagged pos=(-5.47, 2.4, 0)");
         Assert.Contains("[sound] hp-31", output);
     }
 
@@ -104,10 +124,10 @@
     {
         var output = HostRun.Play(TwoPlus + "click -6.89 0;wait 3;press BtnPause;wait 1;show PanelReagent;press BtnResume;wait 1;show PanelReagent;"
             + "key R;wait 3;press BtnPause;press BtnMainMenu;wait 3;scene", null, Reagents);
-        Assert.Contains("[host] PanelReagent active=True tag=Untagged pos=(-3, 0, 0)", output);
-        Assert.Contains("[host] PanelReagent active=True tag=Untagged pos=(-0.27, 0, 0)", output);
-        // R reloads the scene, so DripEyes loads twice. The panel positions -3 and -0.27 must both
-        // appear.
+        // Pause slides the panel out to -3, then resume brings it back to -0.27, in that order.
+        AssertInOrder(output, "[host] PanelReagent active=True tag=Untagged pos=(-3, 0, 0)",
+            "[host] PanelReagent active=True tag=Untagged pos=(-0.27, 0, 0)");
+        // R reloads the scene, so DripEyes loads twice.
         Assert.Equal(2, Count(output, "[scene] DripEyes loaded"));
         Assert.Contains("[host] scene MainMenu", output);
     }
